The dungeon list's level window and the room creation window are both set up for the tests with the same steps: button labels, the web button's background, and the level row's icon and tween sprites. These steps are written out twice, so a change to how such a window is built must be made in both places and is easily missed in one. State the setup once, with both windows built exactly as today.

Two windows in these tests list a dungeon's levels: the `DungeonLevelList` that opens outside town and the `RoomCreateWindow` that the room list opens. Each is built by hand in the same way. Its buttons get a `UISysFontLabel` named "Label", its `webButton` gets a `BoxCollider` with a "Back" sprite under it, and its row gets a `UILabelButton` on the `icon` with a "Back" state sprite and a `UISlicedSprite` on the `tween`. The row then becomes the window's `itemPrefab`. The two copies differ only in variable names, the row's type and name, the list of buttons, and one destroy call.

I want one helper that takes the window, its row and the names of the buttons to label. `Get` looks fields up by name, and `Click` already hands it a plain `Component`, so the helper needs no type parameters. `Set` probably works by name on the runtime type too, since it is given windows and rows of many kinds. A generic helper that also builds the row would need the row's type, its parent and its name as well, which makes each call longer for no gain. Building the row at the call keeps its type and name where a reader looks for them.

The destroy call should not be folded in. The room creation window destroys the `itemPrefab` it was built with before taking the new row, while the level list only overwrites the field. Doing it for both would change what the level list's setup leaves behind, and dropping it would change the other. So it stays with the room creation window, ahead of the helper call. That is slightly earlier than now, but nothing between the two points reads `itemPrefab`; the next use of it is the assignment. The row is also built just before the labels instead of just after them. It still comes after its window under the same parent, so the order of siblings holds.

Two inputs show the equivalence. For the level list, the names `okButton`, `backButton` and `webButton` give three labels today and three through the helper, and `itemPrefab` ends as the game object of the row named "Level". For the room creation window the names also include `settingButton`, giving four labels either way, and `itemPrefab` ends as the row named "RoomLevel". In both cases `webButton` gets exactly one collider and one "Back" sprite.

No assertion needs to change, and no new case is called for, because this is only setup. The tests that open the level list and the room creation window and press their OK buttons are what should hold it in place: a missing label, collider or row sprite would probably surface there when the windows start. The helper carries a comment saying what it adds, so that the next part such a window needs goes into one place.

@@ -124,12 +124,7 @@
 		prefabs.SetActive(false);
 		prefabs.transform.parent = scene.transform;
 		var level = Build<DungeonLevelList>(prefabs.transform, "DungeonLevelList");
-		foreach (var b in new[] { "okButton", "backButton", "webButton" }) Build<UISysFontLabel>(((GameObject)Get(level, b)).transform, "Label");
-		Build<UISlicedSprite>(((GameObject)Get(level, "webButton")).AddComponent<BoxCollider>(), "Back");
-		var levelItem = Build<DungeonLevelListItem>(prefabs.transform, "Level");
-		Build<UIStateSprite>(((GameObject)Get(levelItem, "icon")).AddComponent<UILabelButton>(), "Back");
-		((Component)Get(levelItem, "tween")).gameObject.AddComponent<UISlicedSprite>();
-		Set(level, "itemPrefab", levelItem.gameObject);
+		FillLevelWindow(level, Build<DungeonLevelListItem>(prefabs.transform, "Level"), "okButton", "backButton", "webButton");
 		var holder = Build<Transform>(anchor, "Holder");
 		holder.gameObject.SetActive(false);
 		var w = Build<DungeonList>(holder, "DungeonList");
@@ -152,6 +147,17 @@
 		return w;
 	}
 
+	// Completes a window that lists a dungeon's levels as its prefab holds it: the labels of the named buttons, the web button's
+	// collider and background, and the level row (its icon a button with a background, its tween a sprite) as the window's item prefab.
+	void FillLevelWindow(Component window, Component row, params string[] labelled)
+	{
+		foreach (var b in labelled) Build<UISysFontLabel>(((GameObject)Get(window, b)).transform, "Label");
+		Build<UISlicedSprite>(((GameObject)Get(window, "webButton")).AddComponent<BoxCollider>(), "Back");
+		Build<UIStateSprite>(((GameObject)Get(row, "icon")).AddComponent<UILabelButton>(), "Back");
+		((Component)Get(row, "tween")).gameObject.AddComponent<UISlicedSprite>();
+		Set(window, "itemPrefab", row.gameObject);
+	}
+
 	// The room list as its prefab holds it: its buttons with sprite and label, its row with four member slots, the room
 	// window with its level row (its settings and difficulty windows left out).
 	GameObject RoomList(Transform prefabs)
@@ -169,13 +175,8 @@
 		}
 		var create = Build<RoomCreateWindow>(prefabs, "RoomCreateWindow");
 		Object.DestroyImmediate(((Component)Get(create, "roomSettingWindowPrefab")).gameObject);
-		foreach (var b in new[] { "okButton", "backButton", "settingButton", "webButton" }) Build<UISysFontLabel>(((GameObject)Get(create, b)).transform, "Label");
-		Build<UISlicedSprite>(((GameObject)Get(create, "webButton")).AddComponent<BoxCollider>(), "Back");
-		var level = Build<RoomCreateWindowItem>(prefabs, "RoomLevel");
-		Build<UIStateSprite>(((GameObject)Get(level, "icon")).AddComponent<UILabelButton>(), "Back");
-		((Component)Get(level, "tween")).gameObject.AddComponent<UISlicedSprite>();
 		Object.DestroyImmediate((GameObject)Get(create, "itemPrefab"));
-		Set(create, "itemPrefab", level.gameObject);
+		FillLevelWindow(create, Build<RoomCreateWindowItem>(prefabs, "RoomLevel"), "okButton", "backButton", "settingButton", "webButton");
 		Set(w, "roomCreateWindowPrefab", create);
 		var item = Build<DungeonRoomListItem>(prefabs, "Room");
 		Build<Transform>(((GameObject)Get(item, "joinButton")).transform, "Sprite");
